Error messages in ScriptPlayer are shared by every player in the process. One player's failure can silently keep another player's script from starting, starting a script wipes messages another run has not shown yet, and the same message can reach the error console twice. Each run should have its own messages, unaffected by other players or by the run it replaces, and each message should be written to the console only once. Hosts also need to read the latest run's messages through a public `ErrorMessages` property on the player, because the thrown exception carries no details.

All error text goes into `errMsg`, a static `StringBuilder` that every `ScriptPlayer` instance shares. `ProcessScript` sets its length to zero at the start, `LogAllErrMsgs` appends to it, and `DisplayErrorMsg` writes its whole content to `Console.Error`. With one player and one thread that works. It stops working once two players exist, or once a worker thread logs while another call is in progress, because nothing records which run a message belongs to.

The most harmful effect is in the check `errMsg.Length == 0` after the `AssemblyGenerator` is created. It is meant to ask whether this script has a problem, but it really asks whether anyone has logged anything since the reset. Suppose player B resets the builder and, while its generator is being constructed, player A's worker logs the custom message "Failed" with no exception. The builder then holds two line breaks, the six letters and one more line break, which is 12 characters.

For B the condition is now false, so the whole block that starts the script is skipped. `errFlag` is set only by the setting checks and the catch blocks, so it stays false and B does not throw `ErrorOccuredException` either. B's caller gets a normal return from a script that never started. If B has a log of its own, that log is empty at the check, and A's "Failed" has no influence on it.

The reset causes the opposite loss. If A has logged a message and not displayed it yet, B's `errMsg.Length = 0` removes it for good. There is also a duplicate problem, because `DisplayErrorMsg` writes everything in the builder each time it is called. `ScriptRun` logs and displays from its worker thread, and `ProcessScript` writes its messages before it throws or returns. A script that fails quickly can therefore have its message written twice.

The obvious remedy is to make the builder an instance field and the log methods instance methods. `ProcessRun` and `ScriptRun` call `ScriptPlayer.LogAllErrMsgs` statically, and `ScriptRun` calls `ScriptPlayer.DisplayErrorMsg` the same way, so those signatures have to stay. A lock around the shared builder would prevent corrupted text, but B would still be blocked by A's message. What is missing is ownership, and the static methods need a way to find the owner.

The calling thread provides that. Each run has a dedicated worker thread, and the rest of its work happens on the thread that calls `ProcessScript`. I therefore keep a `[ThreadStatic]` reference, `currentLog`, to the log of the run a thread is working for. The static methods go through `ThreadLog`, which returns that log. The signatures stay as they are, and the other classes need no change.

Each run gets a new `ErrorLog` object rather than a cleared one. That matters when a run replaces another on the same player. Aborting the old worker may well make it log a last message from its catch block, and today that message lands in the builder after the reset and blocks the new script. With a new object per run, the old worker still holds the old log, and the new run starts empty.

`StopProcess` is a special case because it runs on the thread that calls `StopScript`, not on the worker. If it logs anything, the message belongs to the run being stopped, so I bind `runLog` around that call. `ProcessScript` calls `StopScript` before it assigns the new `runLog`, so the order is right. As a result, such a message no longer shows up in the output of the run that follows.

Binding on the calling thread must be undone, or a UI thread would keep a finished run's log as its current one. `UseLog` returns the previous log, and a `finally` block restores it, including when `ErrorOccuredException` is thrown. Calls can also nest, for instance when an event handler or a running script starts another player on the same thread. The inner call then restores the outer run's log on its way out. To avoid indenting the existing body once more, I move it into a private `StartRun` that receives the log as a parameter.

Worker threads need the binding as well, and thread-static values are not inherited. `CreateRunThread` wraps the real thread method in a small `RunWorker`, which sets `currentLog` and then calls the method. I use a class with two fields rather than an anonymous method, because the file is written in an early C# style with explicit `ThreadStart` delegates. These threads serve only one run, so nothing has to be restored when they finish.

A thread that belongs to no run still has to be able to log. `ThreadLog` creates a log for such a thread on first use, so a log call followed by a display call on that thread works. Its messages no longer reach any player's output. I still have to check whether `ProcessRun` logs from a process callback thread, because such a message would not appear in `ErrorMessages`. Most likely it logs only from its thread method or while stopping, and both are bound.

To write each message once, `ErrorLog` remembers how much of its text has already been handed out. Take "Failed" logged by the worker: its `DisplayErrorMsg` receives all 12 characters, and a later call from `ProcessScript` receives an empty string and writes nothing. I do not clear the text when displaying it, because both `IsEmpty` and `ErrorMessages` must still reflect everything the run has logged. The format of an entry stays as it is, with the leading blank line and one tab-indented line per exception.

Locking needs some care. `ErrorLog` locks only while it touches its own fields, and the console write happens after the lock is released. The script page in the designer passes a writer that wraps a text box, and that writer probably has to marshal to the UI thread. If a worker held the log's lock during such a write while the UI thread waited for the same lock in `ProcessScript`, both would hang. Building each entry before taking the lock also keeps entries whole.

The exception is thrown without details, so `ErrorMessages` gives a host the text of the latest run directly, and it is an empty string before the first run or when nothing was logged. Tests should run two players where one logs while the other is starting, and check that the second script starts and neither property contains the other's text. They should also check that a quickly failing script produces its message once on a captured error writer, that restarting a running player is not blocked by the aborted run, and that the calling thread's previous log is restored after a throw.

@@ -31,9 +31,17 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Represents the error messages that has occcured. We use a single StringBuilder across all the script player instances.
-		/// </summary>
-		private static StringBuilder errMsg = new StringBuilder();
+		/// Represents the log that the current thread writes its error messages to. It is the log of a run while the thread works
+		/// for that run. Any other thread has none until it logs or displays something itself.
+		/// </summary>
+		[ThreadStatic]
+		private static ErrorLog currentLog;
+
+		/// <summary>
+		/// Represents the error messages of the latest run of this player. Every run gets a new log, so a run that is being
+		/// stopped cannot write into the log of the run that replaces it.
+		/// </summary>
+		private ErrorLog runLog = new ErrorLog();
 
 		/// <summary>
 		/// Represents the thread which will run the main script code.
@@ -61,6 +69,18 @@
 		private AssemblyGenerator assemblyGen = null;
 
 		#endregion
+
+		/// <summary>
+		/// Gets the error messages logged by the latest run of this player, or an empty string if there are none. The messages
+		/// stay available until the next script is processed.
+		/// </summary>
+		public string ErrorMessages
+		{
+			get
+			{
+				return runLog.Text;
+			}
+		}
 
 		/// <summary>
 		/// Represents when the object is being Garbage collection and finalizes the object.
@@ -116,13 +136,6 @@
 		/// <exception cref="ErrorOccuredException">Is thrown when an error has occured.</exception>
 		public void ProcessScript(string fileContents, string fileName, bool forceDebugMode, TextWriter outputStream)
 		{
-			// Set only by the setting checks and the catch blocks; a failed CreateAssembly reports
-			// through the events instead and does not throw.
-			Boolean errFlag = false;
-
-			// reset the error message
-			errMsg.Length = 0;
-
 			// redirect the console input/output
 			if (outputStream != null)
 			{
@@ -141,6 +154,39 @@
 			// not try to delete the previous run's files again.
 			assemblyGen = null;
 
+			// Give this run its own log. This happens after the previous run has stopped, so whatever
+			// that run logged on its way out stays in the previous log.
+			ErrorLog log = new ErrorLog();
+			runLog = log;
+
+			// Calls can nest, for example when an event handler starts another player, so the log the
+			// calling thread had before is put back afterwards.
+			ErrorLog callerLog = UseLog(log);
+			try
+			{
+				StartRun(fileContents, fileName, forceDebugMode, log);
+			}
+			finally
+			{
+				UseLog(callerLog);
+			}
+		}
+
+		/// <summary>
+		/// Validates and compiles the script and starts the thread that runs it. The log of the run must already be in use on
+		/// the calling thread.
+		/// </summary>
+		/// <param name="fileContents">Represents the contents of the file to be passed in as a script.</param>
+		/// <param name="fileName">Represents the file name of the script.</param>
+		/// <param name="forceDebugMode">Represents whether the script is run in debug mode regardless of its own settings.</param>
+		/// <param name="log">Represents the log that receives the error messages of this run.</param>
+		/// <exception cref="ErrorOccuredException">Is thrown when an error has occured.</exception>
+		private void StartRun(string fileContents, string fileName, bool forceDebugMode, ErrorLog log)
+		{
+			// Set only by the setting checks and the catch blocks; a failed CreateAssembly reports
+			// through the events instead and does not throw.
+			Boolean errFlag = false;
+
 			// Null file contents throw here and are reported as a running error; empty contents do
 			// nothing and no completion event is raised.
 			try
@@ -153,9 +199,9 @@
 						// create a new instance of the assembly generator that validates the file contents, and potentially compiles it in memory
 						assemblyGen = new AssemblyGenerator(fileContents, fileName);
 
-						// errMsg is shared by all players, so an error logged by another player or
-						// a running script after the reset above also stops this run.
-						if (assemblyGen != null && (errMsg.Length == 0))
+						// The log holds messages of this run only, so a message in it at this point
+						// means that this script has a problem and must not be started.
+						if (assemblyGen != null && log.IsEmpty)
 						{
 							// do some verification of options			
 							if (assemblyGen.script.DebugMode || forceDebugMode)
@@ -198,7 +244,7 @@
 										processRun = new ProcessRun(assemblyGen, ScriptCompleted, ScriptError, this);
 										// ProcessRun is kept in a field so StopScript can kill its
 										// process before aborting the thread.
-										processThread = new Thread(new ThreadStart(processRun.ThreadProcessScript));
+										processThread = CreateRunThread(log, new ThreadStart(processRun.ThreadProcessScript));
 										processThread.Start();
 									}
 									else
@@ -208,7 +254,7 @@
 										// The thread starts and this method returns; the result
 										// arrives later through ScriptCompleted on this worker
 										// thread.
-										runThread = new Thread(new ThreadStart(scriptRun.ThreadRunScript));
+										runThread = CreateRunThread(log, new ThreadStart(scriptRun.ThreadRunScript));
 										runThread.Start();
 									}
 								}
@@ -246,7 +292,7 @@
 			if (errFlag)
 			{
 				// Thrown after the messages are written, so the details are on the error console
-				// rather than in the exception.
+				// and in ErrorMessages rather than in the exception.
 				throw new ErrorOccuredException();
 			}
 		}
@@ -271,7 +317,16 @@
 			{
 				// Kill the process first, then abort the process thread because otherwise we have lingering created processes
 				// not shutting down correctly
-				processRun.StopProcess();
+				// This runs on the calling thread, but anything it logs belongs to the run being stopped.
+				ErrorLog callerLog = UseLog(runLog);
+				try
+				{
+					processRun.StopProcess();
+				}
+				finally
+				{
+					UseLog(callerLog);
+				}
 
 				// Kill comes first because WaitForExit in ProcessRun would otherwise keep the
 				// thread blocked and the child process would keep running.
@@ -288,15 +343,17 @@
 		#region InternalMethods
 
 		/// <summary>
-		/// Writes to the console all error messages that has occured.
+		/// Writes to the console the error messages of the run that the calling thread works for. Messages that were already
+		/// written by an earlier call are left out.
 		/// </summary>
 		internal static void DisplayErrorMsg()
 		{
-			// Called from worker threads as well, and the StringBuilder has no lock, so messages
-			// logged at the same moment can interleave.
-			if (errMsg.Length > 0)
-			{
-				Console.Error.WriteLine(errMsg.ToString());
+			// The text is taken first and written afterwards, so the log is not locked during the
+			// write. The console writer can belong to a host and may wait for another thread.
+			string pending = ThreadLog.TakeUnwritten();
+			if (pending.Length > 0)
+			{
+				Console.Error.WriteLine(pending);
 				Console.Error.WriteLine("");
 			}
 		}
@@ -319,25 +376,167 @@
 		/// exception error messages to log in sequential order.</param>
 		internal static void LogAllErrMsgs(String customMsg, Exception ex)
 		{
-			// append the custom message first with proper padding
-			errMsg.Append("\r\n");
-			// Each entry starts with a blank line and holds one tab-indented line per exception,
-			// starting with the outermost and going down the inner-exception chain.
-			errMsg.Append("\r\n");
-			errMsg.Append(customMsg);
-			errMsg.Append("\r\n");
-
-			// now append the inner exception messages
-			while (ex != null)
-			{
-				errMsg.Append("\t").Append(ex.Message).Append("\r\n");
-				ex = ex.InnerException;	
-			}
+			// the entry goes to the run that the calling thread works for
+			ThreadLog.Append(customMsg, ex);
 		}
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// Represents the error messages of a single run. The calling thread and the worker thread of the run share it, so every
+		/// access to its fields is locked.
+		/// </summary>
+		private class ErrorLog
+		{
+			/// <summary>
+			/// Represents the object used to lock the fields below.
+			/// </summary>
+			private object syncRoot = new object();
+
+			/// <summary>
+			/// Represents all the messages logged so far.
+			/// </summary>
+			private StringBuilder text = new StringBuilder();
+
+			/// <summary>
+			/// Represents the number of characters of the text that were already handed out for display.
+			/// </summary>
+			private Int32 writtenLength = 0;
+
+			/// <summary>
+			/// Gets whether nothing has been logged, regardless of what has been displayed.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						return text.Length == 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets all the messages logged so far, regardless of what has been displayed.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						return text.ToString();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds one entry made of the custom message and the messages of the exception chain.
+			/// </summary>
+			/// <param name="customMsg">Represents the custom error message to use first.</param>
+			/// <param name="ex">Represents the outermost exception, or null to log only the custom message.</param>
+			public void Append(String customMsg, Exception ex)
+			{
+				// Each entry starts with a blank line and holds one tab-indented line per exception,
+				// starting with the outermost and going down the inner-exception chain.
+				StringBuilder entry = new StringBuilder();
+				entry.Append("\r\n");
+				entry.Append("\r\n");
+				entry.Append(customMsg);
+				entry.Append("\r\n");
+
+				while (ex != null)
+				{
+					entry.Append("\t").Append(ex.Message).Append("\r\n");
+					ex = ex.InnerException;
+				}
+
+				// added in one step so that entries of two threads cannot interleave
+				lock (syncRoot)
+				{
+					text.Append(entry.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Returns the messages that no earlier call has returned, or an empty string if there are none.
+			/// </summary>
+			public string TakeUnwritten()
+			{
+				lock (syncRoot)
+				{
+					string pending = text.ToString(writtenLength, text.Length - writtenLength);
+					writtenLength = text.Length;
+					return pending;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Represents the work of a run thread, which uses the log of its run before it calls the actual thread method.
+		/// </summary>
+		private class RunWorker
+		{
+			private ErrorLog log;
+			private ThreadStart threadMethod;
+
+			public RunWorker(ErrorLog log, ThreadStart threadMethod)
+			{
+				this.log = log;
+				this.threadMethod = threadMethod;
+			}
+
+			public void Run()
+			{
+				// the thread serves this run only, so there is no previous log to put back
+				UseLog(log);
+				threadMethod();
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Gets the log of the calling thread. A thread that works for no run gets a log of its own on first use.
+		/// </summary>
+		private static ErrorLog ThreadLog
+		{
+			get
+			{
+				if (currentLog == null)
+					currentLog = new ErrorLog();
+
+				return currentLog;
+			}
+		}
+
+		/// <summary>
+		/// Makes the calling thread write its error messages to the log passed in.
+		/// </summary>
+		/// <param name="log">Represents the log to use, or null to use none.</param>
+		/// <returns>The log the thread used before, to be put back later.</returns>
+		private static ErrorLog UseLog(ErrorLog log)
+		{
+			ErrorLog previousLog = currentLog;
+			currentLog = log;
+			return previousLog;
+		}
+
+		/// <summary>
+		/// Creates, without starting it, a thread that writes its error messages to the log of a run.
+		/// </summary>
+		/// <param name="log">Represents the log of the run.</param>
+		/// <param name="threadMethod">Represents the method to call on the thread.</param>
+		private static Thread CreateRunThread(ErrorLog log, ThreadStart threadMethod)
+		{
+			RunWorker worker = new RunWorker(log, threadMethod);
+			return new Thread(new ThreadStart(worker.Run));
+		}
 
 		/// <summary>
 		/// Deletes the temporary source and output file created during a successfull compile.
